The code pad script repeats the same small loops again and again. Every button collider is switched on or off in three places, every button is tinted in two, and the display reset for a wrong entry is written inline. This makes the lock logic hard to read, and any change to how the pad locks, tints or clears has to be made in several places at once. Tidy this so each of these actions is written once. The pad must behave exactly as it does now: same sounds, same texts, same timings, and the same correct sequence.

The pad works through three methods. OnBtn handles a press, IBtnAfter waits 0.1 s, and InputCheck decides the result. INgAfter unlocks the pad again after a wrong entry. Along the way the same mechanical work is spelled out by hand several times.

OnBtn disables every collider in `btncols` with an explicit for loop. The short-entry branch of InputCheck re-enables them with an identical loop that differs only in the boolean. INgAfter does the same again. Tinting is repeated too: the wrong-entry branch greys every sprite in `btns` with a loop, and INgAfter whitens them with the same loop and a different colour. None of these copies is wrong today. But the intent, lock the pad or tint the whole pad, is buried under loop scaffolding, so the interesting decisions in InputCheck are hard to see.

The wrong-entry branch also resets the entry inline. It sets `inputcnt` to 0, clears `pushes`, and loops over `inputmoji` calling ChangeNum(9) to blank each slot. Those three steps belong together. The existing comment already describes them as one action ("resets the counter and list so the next press fills slot 0 again"), so they read better as one named step.

My plan is three small private helpers placed next to the fields. One switches every button collider to a given state. One tints every button with a given colour. One resets the entry: counter, list and display. Each call site then states its intent in a single line. I choose parameterised helpers rather than separate Lock/Unlock and Grey/White pairs because the existing loops differ only in the value they assign. A single boolean or Color argument removes the duplication without doubling the number of helpers.

I keep the per-button feedback in OnBtn and IBtnAfter as it is. Greying `btns[num]` and whitening it again 0.1 s later touch one button, not the whole pad, so routing them through the pad-wide tint helper would change behaviour.

For the collider helper I avoid naming the parameter `enabled`. That would shadow MonoBehaviour's own `enabled` property, which is legal but confusing in a component. A plain `enable` is clearer.

There is one further simplification in OnBtn. The current line shows `pushes[inputcnt]` in the slot right after `pushes.Add(num)`. `inputcnt` and `pushes` are always advanced together and reset together: OnBtn increments the counter right after adding, and the wrong-entry branch zeroes the counter and clears the list side by side. So the element read back is always the `num` just added, and passing `num` directly states that without the indirect index.

The invariant does not depend on a second press being blocked, since OnBtn advances both in the same call, but the collider lock still keeps a second press from sneaking in before InputCheck runs. This refactor keeps the lock exactly where it is: it is still disabled in OnBtn before the coroutine starts. So the reasoning holds.

Ordering matters in a few spots, and I keep it unchanged:
- In the wrong-entry branch, the sequence stays: show the text, reset the entry, grey all buttons, then start INgAfter.
- In INgAfter, the buttons still turn white before the colliders come back on.
- The `isclear` guard is untouched. After a correct entry, the colliders disabled by the final press still stay off, so the comment describing that remains true.
- The else-branch comment about unlocking for the next digit still describes what the new call does.

I reword only the wrong-entry comment, so that it describes the call that now carries out the reset.

Two examples show nothing changes. Pressing 8 as the first digit shows 8 in slot 0 before and after, because `pushes[0]` and `num` are both 8. Entering 8, 3, 6, 1, 7 behaves the same under both versions:
- The first four presses each take the short-entry branch, since `pushes.Count` is below 5, and the colliders are switched back on.
- The fifth press makes the count 5, ListEqual fails, and the text with index 37 appears.
- All five slots are blanked with 9, the counter returns to 0, and every button greys.
- Half a second later, every button is white and clickable again.

With 8, 3, 6, 1, 8 the keyopen sound plays, `isclear` is set and okevent fires once, exactly as now.

No public members change. `mana`, `okevent`, `inputmoji`, `btns`, `btncols` and OnBtn keep their names and signatures. The stage tests drive the pad through OnBtn presses and expect the correct sequence to end the stage, and the lock test expects the "ステージ08セリフ" text with 37 on a wrong entry. Both paths are preserved. The existing tests covering the correct code and one wrong entry are the right guard. A useful extra case is a wrong entry followed by the correct one, which pins down that the reset really does return the pad to slot 0 and lets the second attempt succeed.

@@ -25,20 +25,45 @@
 	};
     private int inputcnt;
     private bool isclear;
+    /// <summary>
+    /// Turns every button collider on or off at once; used to lock the pad while a press or a
+    /// wrong entry is being shown.
+    /// </summary>
+    private void SetBtnColsEnabled(bool enable)
+    {
+        for (int i = 0; i < btncols.Count; i++)
+        {
+            btncols[i].enabled = enable;
+        }
+    }
+    private void SetBtnsColor(Color color)
+    {
+        for (int i = 0; i < btns.Count; i++)
+        {
+            this.btns[i].color = color;
+        }
+    }
+    // Resets the counter and list so the next press fills slot 0 again, and blanks every slot.
+    private void ResetEntry()
+    {
+        inputcnt = 0;
+        pushes.Clear();
+        for (int i = 0; i < inputmoji.Count; i++)
+        {
+            this.inputmoji[i].ChangeNum(9);
+        }
+    }
     public void OnBtn(int num)
     {
         mana.TextClose();
         AudioController.Play("inputbtn");
         pushes.Add(num);
-        this.inputmoji[inputcnt].ChangeNum(pushes[inputcnt]);
+        this.inputmoji[inputcnt].ChangeNum(num);
         inputcnt++;
         this.btns[num].color = Color.gray;
         // Disabling every collider blocks a second press during the 0.1 s feedback, so pushes and
         // inputcnt cannot run ahead of InputCheck.
-        for (int i = 0; i < btncols.Count; i++)
-        {
-            btncols[i].enabled = false;
-        }
+        SetBtnColsEnabled(false);
         StartCoroutine(IBtnAfter(num));
     }
     private IEnumerator IBtnAfter(int num)
@@ -64,41 +89,23 @@
                 else
                 {
                     mana.TextShow("ステージ08セリフ", 37, true);
-                    // A wrong entry resets the counter and list so the next press fills slot 0
-                    // again.
-                    inputcnt = 0;
-                    pushes.Clear();
-                    for (int i = 0; i < inputmoji.Count; i++)
-                    {
-                        this.inputmoji[i].ChangeNum(9);
-                    }
-                    for (int i = 0; i < btns.Count; i++)
-                    {
-                        this.btns[i].color = Color.gray;
-                    }
+                    // A wrong entry resets the whole entry so the next press fills slot 0 again.
+                    ResetEntry();
+                    SetBtnsColor(Color.gray);
                     StartCoroutine(INgAfter());
                 }
             }
             else
             {
                 // Fewer than five presses so far, so the buttons are unlocked for the next digit.
-                for (int i = 0; i < btncols.Count; i++)
-                {
-                    btncols[i].enabled = true;
-                }
+                SetBtnColsEnabled(true);
             }
         }
     }
     private IEnumerator INgAfter()
     {
         yield return new WaitForSeconds(0.5f);
-        for (int i = 0; i < btns.Count; i++)
-        {
-            this.btns[i].color = Color.white;
-        }
-        for (int i = 0; i < btncols.Count; i++)
-        {
-            btncols[i].enabled = true;
-        }
+        SetBtnsColor(Color.white);
+        SetBtnColsEnabled(true);
     }
 }
